WBSTK and WBMTR hold quantities, but the row only exposes them as text. Every caller that wants to add them up, compare them or sort them has to parse the strings itself and pick a culture. Sorting the text puts "10" before "9", and a careless parse can read "1,5" as fifteen. I'd like the row to offer these two quantities as numbers as well, read and written in one fixed, culture-independent way. Text that isn't a plain number should read as "no value" and not as a wrong number. The stored columns, their text and their defaults must stay exactly as they are.

The row class is a plain holder. Every WB* property is a string that starts at "0", and each setter skips an equal value and otherwise assigns it. WBSTK already has a comment warning that it is text, that SQL sums depend on SQLite's own text-to-number conversion, and that sorting compares characters. WBMTR is stored the same way and has the same weakness, though nothing says so. The class offers nothing for the C# side, so any code working with these quantities probably calls a parse routine of its own, each possibly with a different culture and different number styles.

The fix that least disturbs stored data is to keep the string columns and add numeric views of them. If the types of WBSTK and WBMTR themselves changed, the table schema the Sqlite plugin builds would change, existing databases would disagree with it, and every caller that assigns strings would break. So WBSTK and WBMTR stay as they are, and I add WBSTKValue and WBMTRValue as nullable decimals that read and write through the existing string properties.

The sqlite-net mapping in the MvvmCross plugin turns public read-write properties into columns, and it can map decimal. Without a marker the two new properties would become new columns, which changes the stored format. Each one therefore gets the plugin's [Ignore] attribute. It lives in the same namespace as [PrimaryKey], which the file already imports, so no new library is needed.

I use decimal and not double. Counts and metres written as text like "2.50" should come back exactly, with no binary rounding, and decimal covers both a piece count and a length.

Parsing has to be strict and fixed. I parse with CultureInfo.InvariantCulture. I deliberately do not use NumberStyles.Number, because that allows thousands separators, and under the invariant culture "1,5" would then parse as 15. That is exactly the quiet misreading the task wants to avoid. The allowed styles are leading and trailing white space, a leading sign and a decimal point. Anything else, including null, a comma decimal or stray letters, yields null. That makes "I can't read this" different from zero. The new System.Globalization import is the only one needed.

Writing goes through the existing string setter, so the inequality guard still applies. The decimal is formatted with the invariant culture, so 3.75m becomes "3.75" and a German-locale device cannot store "3,75". Setting null stores "0", the same default a fresh row has. I find that more useful than writing a null string into a column that elsewhere always holds text.

Some examples. Today WBSTK values "10" and "9" sort as text with "10" first. With WBSTKValue they read as 10 and 9, and ordering in code by that property puts 9 first. A WBMTR of "2.50" reads as 2.50m, " -4 " reads as -4m, and "1,5" reads as null, not 15. Assigning WBMTRValue = 3.75m leaves WBMTR holding "3.75". Assigning WBSTKValue = null leaves WBSTK holding "0". A new row reads 0 through both views, because both fields start at "0".

Two comments become false and need fixing. The file header says the class only stores and returns values with no conversion. That now has to mention the two numeric views, while stating that the stored columns and the setters are unchanged. The WBSTK comment should point readers to the numeric view for sorting in code, and it still warns about SQL, because SQL sorting and summing keep working on text.

The parse and format logic is shared by two properties, so it goes into two private static helpers and one private constant for the number styles, placed at the end of the class. Being private and static, none of them is picked up by the table mapping, and no existing public name changes. Everything callers do today with the string properties behaves identically.

A test should pin down a few cases. The invariant round trip from 3.75m to "3.75" and back should hold. "1,5" and null should both read as null, and "10" against "9" should order numerically. Setting null should give "0". Creating the table should still produce only the original columns, with no WBSTKValue or WBMTRValue column.

@@ -1,9 +1,12 @@
 /*
  * Row type for the MvvmCross Sqlite plugin, keyed by the string MAINKEY. Its WB* values are held
- * as strings defaulting to "0", and PHOTO defaults to "YES". The class only stores and returns
- * values: setters skip an equal value and otherwise assign it, with no checks or conversion, so
- * any rules on these fields live in the code that uses the rows.
+ * as strings defaulting to "0", and PHOTO defaults to "YES". The stored properties only store and
+ * return values: setters skip an equal value and otherwise assign it, with no checks or conversion,
+ * so any rules on these fields live in the code that uses the rows. WBSTK and WBMTR also have
+ * numeric views (WBSTKValue, WBMTRValue) that are not columns; they read and write the same text
+ * using the invariant culture.
  */
+using System.Globalization;
 using Cirrious.MvvmCross.Plugins.Sqlite;
 
 namespace OBVEZO.DataBase.SQLite
@@ -102,6 +105,7 @@
         /// <summary>
         /// Stored as text like its neighbours. Summing it in SQL relies on SQLite's own
         /// text-to-number conversion, and sorting compares characters, putting "10" before "9".
+        /// Use WBSTKValue to compare or sort numerically in code.
         /// </summary>
         private string _WBSTK = "0";
         public string WBSTK
@@ -109,11 +113,53 @@
             get { return _WBSTK; }
             set { if (value != _WBSTK) { _WBSTK = value; } }
         }
+
+        /// <summary>
+        /// WBSTK read as a number; not a column. Null when the text is null or not a plain
+        /// invariant-culture number. Setting null stores the "0" default.
+        /// </summary>
+        [Ignore]
+        public decimal? WBSTKValue
+        {
+            get { return ParseAmount(_WBSTK); }
+            set { WBSTK = FormatAmount(value); }
+        }
         private string _WBMTR = "0";
         public string WBMTR
         {
             get { return _WBMTR; }
             set { if (value != _WBMTR) { _WBMTR = value; } }
         }
+
+        /// <summary>
+        /// WBMTR read as a number; not a column. Null when the text is null or not a plain
+        /// invariant-culture number. Setting null stores the "0" default.
+        /// </summary>
+        [Ignore]
+        public decimal? WBMTRValue
+        {
+            get { return ParseAmount(_WBMTR); }
+            set { WBMTR = FormatAmount(value); }
+        }
+
+        // No thousands separators, so "1,5" is rejected instead of being read as 15.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal result;
+            if (text != null && decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "0";
+        }
     }
 }
